The beta background video is downloaded once and then used forever. As soon as a valid cached file exists, the launcher stops looking at the background URL the server reports. If the forum switches beta users to a new background, approved users keep seeing the old one until they find and delete the cache folder by hand.

The launcher should remember which address the cached video came from. When the server reports a different address, it should fetch the new video, and keep showing the old one until the new download is complete and valid.

Today `EnsureBackgroundAsync` begins with `if (!IsBeta || BackgroundPath is not null) return;`. `BackgroundPath` returns the cached `bg-beta.mp4` whenever that file exists and is larger than 1024 * 1024 bytes. So once one good download has landed, the method never gets past its first line again. `RefreshAsync` goes on parsing `bg_url` into `Current.BackgroundUrl` on every refresh, but nothing compares that value with what is on disk. The cache has no record of its source, so a changed URL cannot be detected at all.

Here is a concrete case. The status reply carries a `bg_url` ending in `bg-v1.mp4`, and the 40 MB download succeeds. Later the server answers with a `bg_url` ending in `bg-v2.mp4`. The next call to `EnsureBackgroundAsync` sees `IsBeta` true and `BackgroundPath` non-null, and returns at once. The user keeps the v1 video with no end date. With the new lines, the same call sees a cached file, reads the recorded source (the v1 URL), finds it differs from the v2 URL in `Current`, and downloads again. The v1 file is replaced only after the v2 file has fully arrived and passed the size check.

I need to store the source URL somewhere. The code offers two places: the settings object, which `ApplyToSettings` already writes for `BetaApproved` and `BetaUid`, or the cache directory itself. I choose a small sidecar text file, `bg-beta.url`, next to the video. The URL describes the cached file, not a user preference, so it belongs with the file. If someone wipes the cache folder, the video and its record vanish together and stay consistent. Putting it in settings would also mean a settings field that lives in another file, and a write to the saved settings format. That is more reach than this needs. I add two private constants for the two file names. Both `BackgroundPath` and the download path then use the same name instead of repeating the `"bg-beta.mp4"` literal.

The start of `EnsureBackgroundAsync` becomes a short decision. Non-beta users still return immediately. If a valid cache exists, the method returns when the known URL is blank, or when it matches the recorded one by ordinal comparison after trimming. When no URL is known and a cache exists, I deliberately do not call `RefreshAsync`. Today a cached user causes no network traffic from this method, and I want to keep that cheap path. The comparison only runs when `Current` already holds a status, which normally happens because the launcher refreshed on its own. If there is no cache, the old branch still applies unchanged: with no known URL, one refresh is tried, and the method returns if that leaves the URL empty.

A legacy cache needs care, meaning a video downloaded before this change with no sidecar. `ReadCachedBackgroundUrl` returns null for a missing, empty or unreadable sidecar, and null never equals a non-empty trimmed URL. So the first time a URL is known, such a cache counts as stale and is downloaded once more. I accept that one-time cost. The alternative is to assume the old file matches the current URL, but that could pin exactly the stale video this change is meant to fix, and there is nothing on disk to verify it against.

The sidecar is written only after `File.Move(temp, target, overwrite: true)` succeeds, and it holds the trimmed URL. Writing it before the move could record a URL whose video never arrived. Writing it after means the worst case is a moved video with a failed sidecar write. The exception lands in the existing catch and is logged through `LogService.Debug`, and the next call simply downloads again. That wastes bandwidth but is never wrong. The write uses `File.WriteAllTextAsync` with `Encoding.UTF8` and the same `ct`. `System.Text` is already imported, so no new using is required. The read helper uses the synchronous `File.ReadAllText`, which is fine for a file of one line. It follows the catch-all-and-return-null style of `BackgroundPath`.

The replacement flow keeps the old video visible throughout. The download still streams to `bg-beta.mp4.part`. If the response is not a success, the method returns before touching the target. If the new file is 1 MiB or smaller, the `.part` file is deleted and the old video and its old sidecar stay in place. In both cases the mismatch persists, so a later call retries. That retry is reasonable, because the server is asking for a different background. I update the comment on the size check to say the previous file is kept.

Some edge cases. A URL that differs only in surrounding whitespace is trimmed on both sides, so it does not trigger a download. A URL that differs only in letter case does count as different under the ordinal comparison. That is right for URLs, whose paths are case-sensitive. If approval is revoked, `IsBeta` is false and the method returns before any of this, as it did before. The cached file is not deleted here either, just as it was not before, so clearing the cache is out of scope.

Nothing public changes shape. `EnsureBackgroundAsync` keeps its signature and `BackgroundPath` keeps its meaning, so callers elsewhere in the program are unaffected. The update-manifest check that reads `IsBeta`, the apply dialog and the MOD publish dialog do not touch the background at all. One behaviour does change, and I describe it honestly: when `Current` holds a URL that differs from the recorded one, `EnsureBackgroundAsync` now makes a network request even though a valid cache exists.

The doc comment on `EnsureBackgroundAsync` gains a note that it re-downloads when the server changes the address. The inline comment "Only approved beta users download, and only when no valid cached file exists yet" would become false, so I replace it with comments that state the new rule. The comment in `RefreshAsync` saying `EnsureBackgroundAsync` sees the new status stays true, and now matters more, since the comparison reads `Current`.

Several things should be tested. A cache with a matching sidecar and a known URL must cause no request. A cache with a different recorded URL must download, replace the video, and rewrite the sidecar to the new trimmed URL. A legacy cache without a sidecar must download once and then settle. A cache with no known URL must return without calling `RefreshAsync`. A failed or undersized replacement download must leave both the old video and the old sidecar untouched.

I also considered a force flag on `EnsureBackgroundAsync` that callers could set to re-download. I rejected it because it puts the burden on callers to know when the server changed something. The server already says which background it wants through `bg_url`, so comparing against that keeps the decision inside this class, where the URL is parsed.

@@ -28,6 +28,12 @@
     private const string MyPath = "/market/my";
 
     /// <summary>
+    /// Cached background video and the sidecar file recording the URL it was downloaded from.
+    /// </summary>
+    private const string BackgroundFileName = "bg-beta.mp4";
+    private const string BackgroundUrlFileName = "bg-beta.url";
+
+    /// <summary>
     /// Short 20-second client for small JSON calls; HttpLong below has a 30-minute timeout for the
     /// video download and MOD upload, which can run long.
     /// </summary>
@@ -66,7 +72,7 @@
         {
             try
             {
-                var path = Path.Combine(CacheDir, "bg-beta.mp4");
+                var path = Path.Combine(CacheDir, BackgroundFileName);
                 return File.Exists(path) && new FileInfo(path).Length > 1024 * 1024 ? path : null;
             }
             catch
@@ -165,14 +171,22 @@
     }
 
     /// <summary>
-    /// 下载测试版专属背景并缓存。
+    /// 下载测试版专属背景并缓存；服务端更换背景地址后重新下载。
     /// </summary>
     public static async Task EnsureBackgroundAsync(CancellationToken ct = default)
     {
-        // Only approved beta users download, and only when no valid cached file exists yet.
-        if (!IsBeta || BackgroundPath is not null) return;
+        // Only approved beta users download.
+        if (!IsBeta) return;
         var url = Current?.BackgroundUrl ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(url))
+        if (BackgroundPath is not null)
+        {
+            // A valid cached file is kept unless a known URL differs from the one it came from;
+            // no refresh is made here, so without a known URL the cache simply stays in use. A
+            // cache without a recorded URL counts as stale once a URL is known.
+            if (string.IsNullOrWhiteSpace(url) || string.Equals(ReadCachedBackgroundUrl(), url.Trim(), StringComparison.Ordinal))
+                return;
+        }
+        else if (string.IsNullOrWhiteSpace(url))
         {
             // With no known URL, one refresh is tried; a failed refresh leaves url empty and the
             // method returns.
@@ -184,7 +198,7 @@
         try
         {
             Directory.CreateDirectory(CacheDir);
-            var target = Path.Combine(CacheDir, "bg-beta.mp4");
+            var target = Path.Combine(CacheDir, BackgroundFileName);
             // Writing to a .part file first keeps a half-written download from being picked up as
             // the background.
             var temp = target + ".part";
@@ -195,9 +209,14 @@
             await using (var input = await response.Content.ReadAsStreamAsync(ct))
             await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                 await input.CopyToAsync(output, ct);
-            // Downloads of 1 MiB or less are discarded, matching BackgroundPath's check.
+            // Downloads of 1 MiB or less are discarded, matching BackgroundPath's check; any
+            // previously cached file and its recorded URL are then left in place.
             if (new FileInfo(temp).Length > 1024 * 1024)
+            {
                 File.Move(temp, target, overwrite: true);
+                // Recorded only after the video is in place, so a later bg_url change is detected.
+                await File.WriteAllTextAsync(Path.Combine(CacheDir, BackgroundUrlFileName), url.Trim(), Encoding.UTF8, ct);
+            }
             else
                 File.Delete(temp);
             LogService.Info("测试版背景已缓存");
@@ -324,6 +343,25 @@
     private static string GetString(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : string.Empty;
 
+    /// <summary>
+    /// Returns the trimmed URL recorded for the cached background, or null when the sidecar is
+    /// missing, empty or unreadable.
+    /// </summary>
+    private static string? ReadCachedBackgroundUrl()
+    {
+        try
+        {
+            var path = Path.Combine(CacheDir, BackgroundUrlFileName);
+            if (!File.Exists(path)) return null;
+            var text = File.ReadAllText(path, Encoding.UTF8).Trim();
+            return text.Length > 0 ? text : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static DateTimeOffset ReadTime(JsonElement root, string name)
     {
         // Missing, non-numeric or non-positive values give MinValue; positive seconds since the
